The five properties with no attributes (CORPNAME, FCONTENT, SITE, UTENSILNO and REQUESTUSER) are written out in full. Each has its own private backing field and an eleven-line get/set body that only stores and returns a string. That adds about sixty lines of ceremony to a model that is already long, and it hides which properties actually carry grid and input settings. Cut these five down to the shortest form the language allows. Their public names, types and behaviour must stay exactly the same, and the comments that describe how the properties are backed must stay accurate.

The model is a flat bag of string properties for a print screen. Most of them carry a stack of four attributes: Description, InputType, DGColumn and HTMLInput. Those attributes say how each column is shown in the grid and how each input behaves in a form. Five properties carry none of these. They are CORPNAME, FCONTENT, SITE, UTENSILNO and REQUESTUSER. The comment inside the CORPNAME block says so, and the file header says "Five properties have no attributes at all."

Every property follows the same hand-written pattern. A private camel-case field sits in the long list at the top of the class. The property's getter returns that field and its setter assigns value to it. Nothing else happens, so there is no trimming, parsing, length check or change notification. For the five plain properties, the whole pattern adds nothing that an auto-property would not give.

The cost is real even if the code is simple. Each of these properties spans eleven lines, and each needs a matching field declaration far up the file. When I read the class to find which columns are configured, these blocks look just like the attributed ones. Only the missing attribute lines set them apart, and those are easy to overlook in a file this repetitive. A future change to one of them also has to be made in two places, the field and the property. A mismatch there, such as a setter writing to the wrong field, would compile cleanly and fail silently.

I will turn these five into auto-properties, each written as public string NAME { get; set; }, and remove their backing fields corpName, fContent, site, utensilNo and requestUser from the field list. I keep the Chinese label comment above each property, as it is now. The CORPNAME block also holds the note that it has no attributes and that FCONTENT, SITE, UTENSILNO and REQUESTUSER are the same. That note sits inside the property body today, and the body is going away. So I move the note just above the label comment for CORPNAME, where it still introduces the group.

The code suggests an obvious alternative: convert every property in the class, not just these five. I am not doing that here. The attributed properties are the ones the grid and form code reads. Their fields are also named in comments elsewhere in the class. PRINTTIME1's summary talks about "this field" and the begin and end fields. The STOCKINFOID setter's comment talks about the setter not enforcing MaxLength. Converting those would be a much wider sweep that rewrites many comments. Limiting the change to the attribute-less group keeps it small and keeps a clear rule: properties with attributes have named fields, the five plain ones do not. The comments that mention the attributed properties' fields and setters stay true.

Another option is to leave the fields and only shorten the bodies, for example with expression-bodied accessors. That still keeps two declarations per property and depends on a newer language version. The auto-property form has worked since C# 3, which any project built on System.Web.Mvc already has, so it is the safer and simpler choice.

Callers see no difference. The public names, the string type and the get/set access stay the same. An auto-property starts out null, just as an unset private string field does. Reading CORPNAME on a freshly constructed model returns null today and will still return null. Assigning SITE the value " 01 " and reading it back gives " 01 " today, with the spaces intact because the setter does no trimming. After the change it gives exactly the same " 01 ". An empty string assigned to REQUESTUSER comes back as an empty string in both cases.

Reflection-based code in the framework probably reads the Description, DGColumn and HTMLInput attributes through the public properties. For these five properties it finds no attributes today and will find none afterwards, because I add none. Property enumeration returns the same names in the same declaration order. That matters if the grid or a binder walks properties in order.

One thing does change at the level of private members. The compiler generates the backing fields for auto-properties under unspeakable names, so fields named corpName, fContent, site, utensilNo and requestUser no longer exist. A serializer or mapper that works on private fields by name would notice this. The class has no Serializable or DataContract marker, and the base QDGModel probably binds through properties the way MVC model binding does. Still, it is worth checking that nothing in the framework reflects on non-public fields of these models.

Several comments have to follow the change so they stay true. The file header says each property is backed by a private field with the same camel-case name and simply stores and returns that field. After the change that is only true of the attributed properties. I reword it to say that properties with attributes have such a field and the five without attributes are auto-properties, and that each simply stores and returns its value. The rest of that sentence, about no conversion, trimming or validation, stays.

The class summary says every backing field is a string, including the count and the time values. That stays true, since matCount, printTime1 and the other time fields are untouched. The comment at the end of the CARRIER setter says a new property needs its own backing field in the list at the top. After this change that is no longer required, so I reword it to say a new one can be an auto-property like REQUESTUSER, and still needs its own attribute set if it should appear in the grid or form.

The field list becomes slightly shorter in three places. corpName and fContent sit together between corpCode and binNo, and both go. site and utensilNo sit between printTimeEnd and lineId, and requestUser sits between sxwz and requestTime, and all three go. Nothing else in the list moves, so the order of the remaining fields, and the summary comments attached to matCount and printTime1, are not affected.

I checked that no other member of the class touches the removed fields. The five properties' own accessors are the only readers and writers of corpName, fContent, site, utensilNo and requestUser, and those accessors are exactly what I am replacing. So removing the fields leaves no dangling reference. The compiler will confirm this anyway, because the fields are private and any leftover use would fail to build.

A test for this should pin down behaviour that must survive. On a new instance, all five properties should return null. Round-tripping arbitrary strings, including null, empty and padded text, should return exactly what was assigned. Reflection over the type should list CORPNAME, FCONTENT, SITE, UTENSILNO and REQUESTUSER as public readable and writable string properties with no Description, DGColumn or HTMLInput attribute. For contrast, the same test could assert that a neighbour such as BINNO still reports its attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of stock, material, warehouse, route and delivery data for a print screen, as a
- * flat set of string properties. Each property is backed by a private field with the same name in
- * camel case, and it simply stores and returns that field. There is no conversion, trimming or
+ * flat set of string properties. Properties with attributes are backed by a private field with the
+ * same name in camel case; the five without attributes are auto-properties. Each simply stores and
+ * returns its value. There is no conversion, trimming or
  * validation, so null, empty or malformed text passes through as given. Most properties carry
  * attributes with settings named for grid columns and HTML inputs: description, input type,
  * whether the column is hidden, sortable, frozen or aligned, and a length limit. Five properties
@@ -29,8 +30,6 @@
         private string loCorp;
         private string corpId;
         private string corpCode;
-        private string corpName;
-        private string fContent;
         private string binNo;
         private string fPackageType;
         /// <summary>
@@ -46,12 +45,9 @@
         private string printTime1;
         private string printTimeBegin;
         private string printTimeEnd;
-        private string site;
-        private string utensilNo;
         private string lineId;
         private string lineNo;
         private string sxwz;
-        private string requestUser;
         private string requestTime;
         private string arriveTime;
         private string provider;
@@ -218,34 +214,14 @@
             }
         }
 
+        // CORPNAME has no attributes, so it gets none of the description, column or input
+        // settings its neighbours have. FCONTENT, SITE, UTENSILNO and REQUESTUSER are the
+        // same.
         // 仓库名称
-        public string CORPNAME
-        {
-            // CORPNAME has no attributes, so it gets none of the description, column or input
-            // settings its neighbours have. FCONTENT, SITE, UTENSILNO and REQUESTUSER are the
-            // same.
-            get
-            {
-                return this.corpName;
-            }
-            set
-            {
-                this.corpName = value;
-            }
-        }
+        public string CORPNAME { get; set; }
 
         // 备注
-        public string FCONTENT
-        {
-            get
-            {
-                return this.fContent;
-            }
-            set
-            {
-                this.fContent = value;
-            }
-        }
+        public string FCONTENT { get; set; }
 
         [Description("库位")]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
@@ -372,30 +348,10 @@
         }
 
         // 厂别
-        public string SITE
-        {
-            get
-            {
-                return this.site;
-            }
-            set
-            {
-                this.site = value;
-            }
-        }
+        public string SITE { get; set; }
 
         // 器具号
-        public string UTENSILNO
-        {
-            get
-            {
-                return this.utensilNo;
-            }
-            set
-            {
-                this.utensilNo = value;
-            }
-        }
+        public string UTENSILNO { get; set; }
 
         [Description("路线ID")]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
@@ -449,17 +405,7 @@
         }
 
         // 要货人
-        public string REQUESTUSER
-        {
-            get
-            {
-                return this.requestUser;
-            }
-            set
-            {
-                this.requestUser = value;
-            }
-        }
+        public string REQUESTUSER { get; set; }
 
         [Description("要货时间")]
         [InputType(QMFrameWork.WebUI.inputType.Text)]
@@ -525,8 +471,8 @@
             }
             set
             {
-                // This is the last property. A new one needs its own backing field in the list at
-                // the top and, if it should appear in the grid or form, its own attribute set.
+                // This is the last property. A new one can be an auto-property, like REQUESTUSER,
+                // and, if it should appear in the grid or form, needs its own attribute set.
                 this.carrier = value;
             }
         }
